A player's search depth can disagree with its level. A newly created player reports the Easy level, but its depth stays 0 until someone assigns Level. So a computer player that is never given a level explicitly searches with a depth below anything the levels allow and hands a negative depth to the minimax search. The depth can also be set to zero or below directly. Every player should start with the depth that matches its reported level. A depth below one ply should be refused rather than silently used, and a refused level should not half-apply.

The depth used by GetBestStroke comes from the Depth property, which is a plain auto-property. The only thing that keeps it in line with the level is the Level setter, which assigns `Depth = (int)value + 2`. The backing field `_level` starts at its default. The enum definition fixes that default as Easy = 0, so a fresh player already answers Easy when asked for its Level. Depth, though, starts at the default int, 0. The documented rule is Easy 2, Normal 3, Hard 4 plies, and a fresh player breaks it from the start.

This matters in GetBestStroke, which calls `Brain.MiniMax(stroke, Depth - 1, PlayerOne, ...)` for every root stroke. Take a computer player that has never had Level assigned. It reports Easy, yet each root stroke is scored with a depth of -1. What MiniMax does with a negative remaining depth is probably either an immediate static evaluation or a search that never reaches its stop condition. Neither is the two-ply search the reported level promises. The game setup does assign Level to both players, so the normal path works today. That is luck of the call order rather than a guarantee of the class.

The second gap is that Depth has a public setter with no check. Depth = 0 or Depth = -3 is accepted and leads to a negative depth at the root as well. The Level setter can also produce such a value. An out-of-range cast like (PlayerLevel)(-2) gives Depth 0. Worse, `_level` is assigned before Depth, so the player ends up reporting a level that does not exist.

The fix I want has three parts. First, the base class gets a protected constructor that assigns Level = PlayerLevel.Easy. The depth then follows from the same rule the setter already applies, instead of a second hard-coded 2 that could drift from it. Every subclass constructor runs this implicitly. If a subclass sets its own level afterwards, that simply overrides it.

Second, Depth becomes a property backed by a new `_depth` field whose setter rejects values below 1 with an ArgumentOutOfRangeException. The message states the lower bound, and the exception carries the parameter name and the offending value. One ply is the real minimum, because GetBestStroke itself plays the first ply and then passes Depth - 1 to MiniMax. With Depth at least 1, that argument is never negative. Depth 1 gives 0, which probably means MiniMax scores the position straight after the root stroke.

Third, the Level setter assigns Depth before `_level`. When the computed depth is rejected, the exception leaves both values as they were, instead of storing a bogus level next to the old depth.

I considered two other approaches. One is clamping inside GetBestStroke, for example searching with at least one ply whatever Depth says. That hides the inconsistency rather than removing it: Depth would still read 0 while the player claims Easy, and the level saved by the game would not describe what the search actually does. The other is silently clamping in the Depth setter, which would turn a caller's mistake into a quiet change of difficulty. Throwing is the honest choice. Nothing that sets Level to one of the three defined values is affected, because those always give 2, 3 or 4.

The edge cases follow from these rules. A clone presumably copies Level or Depth from a player that already satisfies the rule, so it passes the new check. A subclass that assigns Level in its own constructor gets that level, since its body runs after the base constructor. Setting Level = Hard gives Depth 4 exactly as before. Setting Depth = 1 is allowed. Setting Depth = 0 now throws where it used to be stored. Level = (PlayerLevel)(-2) now throws and leaves Level and Depth unchanged, where it used to store both. Values above Hard, such as (PlayerLevel)5, still give Depth 7 as before, because only the lower bound is a correctness problem for the search.

Two examples show the difference. Take a computer player constructed without a level. Today it reads Level Easy and Depth 0, and GetBestStroke calls MiniMax with depth -1 for each stroke. After the fix it reads Level Easy and Depth 2, and MiniMax receives 1, which matches the documented Easy search. Take a Normal player whose Depth is then set to 0. Today it keeps Level Normal and Depth 0. After the fix the assignment throws ArgumentOutOfRangeException, and the player keeps Depth 3.

Tests should check several things. A freshly constructed ComputerPlayer reports Level Easy and Depth 2. Each defined level maps to 2, 3 and 4. Depth values 0 and -1 throw while 1 is accepted. An invalid negative level throws and leaves Level and Depth untouched. It is also worth checking that GetBestStroke on a player without an explicit level returns the same stroke as one explicitly set to Easy.

@@ -26,16 +26,44 @@
         /// </summary>
         private const int _scoreBound = 100000;
         private PlayerLevel _level;
+        private int _depth;
 
         public PlayerType Type { get; set; }
-        public int Depth { get; set; }
+        /// <summary>
+        /// Number of plies searched by GetBestStroke, the stroke of this player included.
+        /// It is at least 1, so the depth handed to Brain.MiniMax is never negative.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                return _depth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The search depth must be at least 1.");
+                }
+                _depth = value;
+            }
+        }
         public bool PlayerOne { get; set; }
         public Brain Brain { get; set; }
         public Referee Referee { get; set; }
         public Desk Board { get; set; }
 
         /// <summary>
+        /// A new player is Easy, and its depth matches that level from the start.
+        /// </summary>
+        protected Player()
+        {
+            Level = PlayerLevel.Easy;
+        }
+
+        /// <summary>
         /// Setting the level also sets the search depth: Easy 2, Normal 3, Hard 4 plies.
+        /// A level that would give a depth below 1 is refused and changes nothing.
         /// </summary>
         public PlayerLevel Level
         {
@@ -45,8 +73,9 @@
             }
             set
             {
+                // Depth first, so that a refused value leaves the level as it was.
+                Depth = (int)value + 2;
                 _level = value;
-                Depth = (int)value + 2;
             }
         }
 
